The 255-character limit on the server URL, username, password and cloud API token is only enforced when the chosen configuration type requires that field. A JiraCloudOAuth request with a 300-character username, or a JiraCloudBasicAuth request with an oversized password, passes validation with the value unchecked, while an oversized web URL is rejected for every type. Please enforce the limit on these four fields whichever type is sent, using the existing too-long messages. Which fields are required for which type must not change, fields left empty where they are optional must still be accepted, and errors must keep their present order.

The validator ties two different questions together. Whether a field is required depends on Type, but whether a value is too long does not. Today ServerUrl and Username have both NotEmpty and MaximumLength inside a When block for "Jira" and "JiraCloudBasicAuth", Password has both inside a block for "Jira", and CloudApiToken has both inside a block for "JiraCloudBasicAuth". When the block does not apply, the length check disappears along with the required check.

The file already treats WebUrl differently. Its NotEmpty sits in the JiraCloudOAuth block, while its MaximumLength stands on its own and covers every type. So an oversized WebUrl on a "Jira" request is refused, yet an oversized Password on a JiraCloudOAuth request is not. The header comment speaks of string fields being capped without any such exception, and I take that as the intent. An unchecked value probably travels on to whatever handles the configuration, where a failure would be harder to understand than a validation message.

The simplest way would be to copy the WebUrl arrangement and put four more free-standing length rules near the bottom. I decide against it because it changes the order of errors. Take a "Jira" request with a 300-character ServerUrl and an empty Username. Today the ServerUrl too-long error comes first and the blank Username error second. With the length rules moved below, the two would swap. A client that displays only the first error would then show something else for a request that was already being rejected. Adding an Otherwise branch to each block would keep the order, but it would state every length rule twice.

Instead I keep one chain per field and move the condition onto the required check itself. A When placed after NotEmpty, with ApplyConditionTo.CurrentValidator, restricts only that one validator. The argument is not essential: by default a When in a chain covers all the validators before it, and although MaximumLength comes later here, being explicit keeps the scope clear if somebody inserts another check ahead of it. MaximumLength then runs for every type, and the fields stay in the sequence ServerUrl, Username, Password, CloudApiToken.

With the blocks gone, ServerUrl and Username each need the same two-type condition. I put that in a small private method, NeedsServerLogin, so the two cannot drift apart. The type strings would also be spread over more conditions, so I name the three accepted values as private constants and use them in the Type rule as well. Their text is exactly what it is now, so the comparison remains exact and case-sensitive. The constructor still takes no arguments, which matters because JiraConnectorControllerBase creates the validator with a plain new.

Two inputs show the difference. For Type "JiraCloudOAuth" with a 256-character Username, the present rules never look at Username and report nothing about it; the new ones report Validation_Username_Too_Long. For the same type with a null Username, neither reports anything, because NotEmpty is conditioned away and MaximumLength lets null pass. For Type "Jira" with an empty ServerUrl and a 300-character Username, both give the blank ServerUrl error followed by the too-long Username error.

An unrecognised Type deserves a thought. Today "jira" in lower case produces the Type error and skips all the credential blocks. Afterwards it still requires no credentials, but a 300-character Password sent with it adds its own too-long error beside the Type error. That follows from the limit holding whichever type is sent, and it tells the caller about both problems at once. The comment above the Type rule says that only this error and the common rules apply, so I reword it to mention the length limits. The header and the summary on STRING_MAX_LENGTH need the same attention.

The visible effect is that some requests accepted today will be refused: those carrying more than 255 characters in a field their type does not use. That is the purpose, but it is worth checking that no client deliberately sends a long token in CloudApiToken for a JiraCloudOAuth configuration. I think it unlikely, since only WebUrl is demanded specifically for that type.

Tests should pin the boundary for all four fields under a type that does not require them: 255 characters accepted, 256 rejected with that field's own message. They should also confirm that null and empty values remain acceptable there, that each type still demands exactly the credentials it does now, and that a request with several faults lists them in the present order. One case with an unknown Type and an oversized Password completes the picture.

@@ -3,7 +3,8 @@
  * three exact strings, and it decides which credentials are required. Jira and JiraCloudBasicAuth
  * need a server URL and username, plus a password for Jira or an API token for JiraCloudBasicAuth.
  * JiraCloudOAuth needs a web URL. ConnectionId, DefectType and ProjectKey are required for every
- * type, and string fields are capped at 255 characters.
+ * type. The credentials, web URL, defect type and project key are each capped at 255 characters
+ * whichever type is sent, even when that type does not require the field.
  */
 using FluentValidation;
 
@@ -15,55 +16,58 @@
      public class JiraConfigurationValidator : AbstractValidator<CreateOrUpdateJiraConfiguration>
      {
           /// <summary>
-          /// Limit for most string fields; for example, a 256-character username fails with the
-          /// Too_Long message.
+          /// Limit for most string fields, whichever Type is sent; for example, a 256-character
+          /// username fails with the Too_Long message even for JiraCloudOAuth, which needs none.
           /// </summary>
           private const int STRING_MAX_LENGTH = 255;
+
+          // The accepted values of Type. Each one decides which credentials are required.
+          private const string TYPE_JIRA = "Jira";
+          private const string TYPE_JIRA_CLOUD_BASIC_AUTH = "JiraCloudBasicAuth";
+          private const string TYPE_JIRA_CLOUD_OAUTH = "JiraCloudOAuth";
 
           public JiraConfigurationValidator()
           {
                // The match is exact and case-sensitive, so "jira" or null fail, and the rejected
-               // value is formatted into the message. An unknown Type matches none of the When
-               // blocks below, so only this error and the common rules apply.
-               RuleFor(x => x.Type).Must(type => type == "Jira" || type == "JiraCloudBasicAuth" || type == "JiraCloudOAuth")
+               // value is formatted into the message. An unknown Type requires none of the
+               // credentials below, so only this error, the length limits and the common rules
+               // apply.
+               RuleFor(x => x.Type).Must(type => type == TYPE_JIRA || type == TYPE_JIRA_CLOUD_BASIC_AUTH || type == TYPE_JIRA_CLOUD_OAUTH)
                     .WithMessage(x => string.Format(UiPath.TestManagementHub.Common.Validators.ErrorCodes.Validation_JiraConnector_Type_Invalid, x.Type));
                RuleFor(x => x.ConnectionId).NotEmpty()
                     .WithMessage(ErrorCodes.Validation_Common_Id_Cannot_Be_Blank);
 
-               // For JiraCloudOAuth this block is skipped, so ServerUrl and Username may be empty
-               // for that type.
-               When(x => x.Type == "Jira" || x.Type == "JiraCloudBasicAuth", () =>
-               {
-                    RuleFor(x => x.ServerUrl).NotEmpty()
+               // The When after each NotEmpty names the types that require the field. It is tied to
+               // NotEmpty alone by ApplyConditionTo.CurrentValidator, so MaximumLength applies to
+               // every type. MaximumLength lets null and empty pass, so a field that the type does
+               // not require may still be left out.
+               RuleFor(x => x.ServerUrl).NotEmpty()
                         .WithMessage(ErrorCodes.Validation_ServerUrl_Cannot_Be_Blank)
+                        .When(x => NeedsServerLogin(x), ApplyConditionTo.CurrentValidator)
                     .MaximumLength(STRING_MAX_LENGTH)
                         .WithMessage(ErrorCodes.Validation_ServerUrl_Too_Long);
 
-                    RuleFor(x => x.Username).NotEmpty()
+               RuleFor(x => x.Username).NotEmpty()
                         .WithMessage(ErrorCodes.Validation_Username_Cannot_Be_Blank)
+                        .When(x => NeedsServerLogin(x), ApplyConditionTo.CurrentValidator)
                     .MaximumLength(STRING_MAX_LENGTH)
                         .WithMessage(ErrorCodes.Validation_Username_Too_Long);
-               });
 
-               When(x => x.Type == "Jira", () =>
-               {
-                    RuleFor(x => x.Password).NotEmpty()
+               RuleFor(x => x.Password).NotEmpty()
                         .WithMessage(ErrorCodes.Validation_Password_Cannot_Be_Blank)
+                        .When(x => x.Type == TYPE_JIRA, ApplyConditionTo.CurrentValidator)
                     .MaximumLength(STRING_MAX_LENGTH)
                         .WithMessage(ErrorCodes.Validation_Password_Too_Long);
-               });
 
-               When(x => x.Type == "JiraCloudBasicAuth", () =>
-               {
-                    RuleFor(x => x.CloudApiToken).NotEmpty()
+               RuleFor(x => x.CloudApiToken).NotEmpty()
                         .WithMessage(ErrorCodes.Validation_JiraConnector_CloudApiToken_Cannot_Be_Blank)
+                        .When(x => x.Type == TYPE_JIRA_CLOUD_BASIC_AUTH, ApplyConditionTo.CurrentValidator)
                     .MaximumLength(STRING_MAX_LENGTH)
                         .WithMessage(ErrorCodes.Validation_JiraConnector_CloudApiToken_Too_Long);
-               });
 
                // This block has no length check; the 255-character limit on WebUrl is set further
                // down for every type.
-               When(x => x.Type == "JiraCloudOAuth", () =>
+               When(x => x.Type == TYPE_JIRA_CLOUD_OAUTH, () =>
                {
                     RuleFor(x => x.WebUrl).NotEmpty()
                         .WithMessage(ErrorCodes.Validation_JiraConnector_WebUrl_Cannot_Be_Blank);
@@ -81,5 +85,14 @@
                     .MaximumLength(STRING_MAX_LENGTH)
                     .WithMessage(ErrorCodes.Validation_JiraConnector_WebUrl_Too_Long);
           }
+
+          /// <summary>
+          /// True for the types that require a server URL and a username; JiraCloudOAuth and
+          /// unknown types require neither.
+          /// </summary>
+          private static bool NeedsServerLogin(CreateOrUpdateJiraConfiguration configuration)
+          {
+               return configuration.Type == TYPE_JIRA || configuration.Type == TYPE_JIRA_CLOUD_BASIC_AUTH;
+          }
      }
 }
